On the server during exchange, whether a new stock amount triggers a reservation recalculation can depend on the order in which the amount and its validity date are assigned. With the validity-date check switched off, date first and amount second requests it, but amount first and date second does not, so reservations can stay out of step with stock. A changed amount with a later validity date should request recalculation in either order, including when the amount becomes untracked. A date change alone must behave as today, and so must the validity dates that clients set.

Two setters decide together whether reservations need recalculating on the server during exchange: the one for AmountInStore and the one for AmountInStoreValidOn. Each looks only at what is known when it runs, and they apply different rules. The amount setter wants a changed amount and a stamp that has moved later than the captured one. The stamp setter never asks whether the amount has changed. It only wants CheckAmountInStoreValidOnEnabled, a different stamp above DateTime.MinValue, and an amount other than int.MinValue.

The gap follows from when the old stamp is captured. _prevAmountInStoreValidOn is filled on the first assignment of the stamp. If the amount is assigned first, that field is normally still null, so the amount setter cannot find a later stamp and does nothing. That would be fine if the stamp setter picked the matter up afterwards, but with the check disabled its whole decision is skipped.

A concrete case makes it plain. Take a product on the server in exchange mode, with the check disabled, a loaded amount of 5 and a loaded stamp of 10:00. The import assigns stamp 11:00 and then amount 3. Under the present lines the amount setter sees 5 against 3, a captured stamp of 10:00 and a current one of 11:00, and calls SetRecalculateReservationsNeeded. That is the right result.

Now reverse the assignments. Amount 3 arrives first: the amount differs, but the captured stamp is null, so nothing is requested. Stamp 11:00 arrives next: 10:00 is captured, the new value is stored, and the disabled check ends the matter. The product finishes with exactly the same amount and stamp as before, yet no recalculation is requested. I don't want the outcome to rest on the order in which an import happens to write its fields.

The fix I prefer is to give the rule "the amount changed and its stamp moved later" one definition and consult it from both setters. I call it HasNewAmountWithLaterStamp. It needs a captured amount that differs from the stored one, a captured stamp, and a current stamp later than that captured one. In the reversed case it is false when amount 3 arrives, because no stamp has been captured, and true when 11:00 arrives. The request is then made at the second step. In the original order it is true at the amount step, just as now.

One alternative is to capture the old stamp already in the amount setter. That doesn't help, because at that moment the current stamp still equals the captured one and the comparison is false. Another is to drop the CheckAmountInStoreValidOnEnabled condition altogether. That goes too far: a stamp change with an untouched amount would start requesting recalculations in installations where the check is off, and keeping that quiet looks like the purpose of the setting. So the check keeps governing stamp changes on their own, and only the combination of a new amount and a later stamp bypasses it.

With the check enabled there is one further difference, and I want it to be deliberate. If the amount goes from 5 to int.MinValue, meaning it is no longer tracked, and the stamp then moves from 10:00 to 11:00, the stamp setter refuses today because the amount is untracked. With the stamp assigned first, the amount setter requests a recalculation for the very same data, since it has no such exclusion. Under the shared rule both orders request it. Reservations against a product that stops being tracked are worth another look anyway, and the amount setter already takes that view.

Some cases must remain quiet. If the amount is assigned but equals the captured one, or goes from 5 to 3 and back to 5 before the stamp arrives, it does not count as changed. A stamp that stays at 10:00 or moves back to 9:00 does not satisfy the shared rule either. With the check enabled, a move back to 9:00 still requests a recalculation for a tracked amount, because the stand-alone condition compares for difference and not for later. I leave that as it is.

Objects in the INSERTED save state need a word. Their amount is not captured while they are in that state, so _prevAmountInStore stays null and the amount never counts as changed. The shared rule is therefore false for them in both setters, and only the stand-alone stamp condition can fire, as it does now. The comment by the capture speaks of a change branch below being skipped, which no longer describes the structure, so it has to be reworded.

The client side deserves care because it sits in the same nested block. Today the stamping expression appears twice: once for a changed amount outside an import from the server, and once for an unchanged amount in the same situation, but only during exchange. Both use DateLastOrdersDownloaded if it lies within the past 30 days and otherwise now minus 5 minutes. As I am restructuring the decision anyway, I give that value a single home in GetClientAmountStamp and fold the two branches into one condition.

The folding is safe, and I check it by mode. On the server during exchange neither old stamping branch can run, since both require ServerMode to be false. On the server outside exchange nothing happens, before or after. On a client outside an import from the server, a changed amount is always stamped and an unchanged one only with ForExchange set, which is exactly "changed or ForExchange". For example, a client with a last orders download three days ago that changes 5 to 3 gets that download time as the stamp, and one whose download was 40 days ago gets now minus 5 minutes, under both the old and the new condition.

Assigning the stamp from the amount setter on a client still goes through the stamp setter. That cannot trigger the new rule, because the request there is guarded by the server exchange condition, and a client has ServerMode false. On the server the amount setter does not write the stamp, so the two setters do not feed each other. With the check enabled, stamp first and amount second may call SetRecalculateReservationsNeeded from both setters, but that already happens today, so the call probably just marks the product and is safe to repeat.

Other code depends on these properties in simple ways. The price module, for instance, compares an ordered amount with AmountInStore when it works out an extra charge. The getter, the stored values and the property signatures are untouched, so that keeps working. What still has to be checked is whether the captured amount and stamp are cleared after a save. If they are not, a product object reused for several imports compares against its first loaded values, in the amount setter today as in both setters afterwards.

Tests should pin down the order independence first: on the server in exchange, with the check disabled, 5 to 3 and 10:00 to 11:00 must request a recalculation in both orders. Next come the quiet cases with the check disabled: a later stamp with an unchanged amount, and a changed amount with an unchanged stamp. With the check enabled, I want the move from 5 to int.MinValue covered in both orders, along with a stamp-only change for a tracked amount. On the client, the tests should cover changed and unchanged amounts inside and outside exchange, as well as the import from the server, where no stamp is set.

@@ -113,6 +113,25 @@
 		/// true, and with 3 it gives true.
 		/// </summary>
 		public bool IsInStore { get { return NotInStore == false && (AmountInStore == int.MinValue || AmountInStore > 0); } }
+
+		private bool IsServerStockExchange { get { return _BusinessCore.ForExchange && _BusinessCore.ServerMode; } }
+
+		private bool IsAmountChangedSinceCapture { get { return _prevAmountInStore.HasValue && _prevAmountInStore.Value != _Attributes.AmountInStore; } }
+
+		/// <summary>
+		/// True once the amount differs from the captured one and its validity stamp has moved
+		/// later than the captured stamp. Both setters ask this, so the order in which amount and
+		/// stamp are assigned does not matter.
+		/// </summary>
+		private bool HasNewAmountWithLaterStamp
+		{
+			get
+			{
+				return IsAmountChangedSinceCapture
+					&& _prevAmountInStoreValidOn != null
+					&& AmountInStoreValidOn > _prevAmountInStoreValidOn.Value;
+			}
+		}
 		
 		[ExchangeAttrs(true)]
 		public bool CanChooseFromAllParts
@@ -635,8 +654,8 @@
 			set
 			{
 				// The loaded amount is captured on the first assignment, except for an object in
-				// the INSERTED save state; there _prevAmountInStore stays null, the change branch
-				// below is skipped, and the log shows "NULL".
+				// the INSERTED save state; there _prevAmountInStore stays null, so the amount does
+				// not count as changed in either stock setter, and the log shows "NULL".
 				if (_prevAmountInStore == null && _SaveState != EnumSaveState.INSERTED)
 					_prevAmountInStore = AmountInStore;
 
@@ -651,45 +670,20 @@
 					LogRequestType.ReservedAmountCalculation);
 
 
-				// Taken only when a captured previous amount differs from the stored one.
-				// Assigning AmountInStoreValidOn here goes through its setter, which logs again
-				// and may itself request a reservation recalculation.
-				if (_prevAmountInStore.HasValue && (_prevAmountInStore.Value != _Attributes.AmountInStore))
+				if (IsServerStockExchange)
 				{
-					if (_BusinessCore.ForExchange && _BusinessCore.ServerMode)
-					{
-						// On the server during exchange, reservations are recalculated only if the
-						// validity stamp has moved later than the value captured before its first
-						// change.
-						if (_prevAmountInStoreValidOn != null && AmountInStoreValidOn > _prevAmountInStoreValidOn.Value)
-						{
-							SetRecalculateReservationsNeeded();
-						}
-					}
-					else if (!_BusinessCore.ServerMode
-						&& !_BusinessCore.ImportFromServer)
-					{ //u klienta pokud je pritomen v importu ze serveru, se snazime nenastavit
-						// The client stamps the last orders download time if it lies within the
-						// past 30 days, otherwise now minus 5 minutes. For example, a download 3
-						// days ago gives that time, and one 40 days ago gives now minus 5 minutes.
-						if (_BusinessCore.DateLastOrdersDownloaded > DateTime.Now.AddDays(-30))
-							AmountInStoreValidOn = _BusinessCore.DateLastOrdersDownloaded;
-						else
-							AmountInStoreValidOn = DateTime.Now.AddMinutes(-5); //je tu, aby check ve funkci GetAmountOnStore bez problemu vratil zde nastavenou hodnotu, takze je treba cas od casu natvrdo aktualizovat, jinak bych to pry stejne automaticky resetoval serverem pri kontrole
-					}
-				}
-				else
-				{
-					// Unchanged amounts, and first assignments on inserted objects, are stamped
-					// the same way, but only during exchange on a client that is not importing
-					// from the server.
-					if (_BusinessCore.ForExchange && !_BusinessCore.ServerMode && !_BusinessCore.ImportFromServer)
-					{
-						if (_BusinessCore.DateLastOrdersDownloaded > DateTime.Now.AddDays(-30))
-							AmountInStoreValidOn = _BusinessCore.DateLastOrdersDownloaded;
-						else
-							AmountInStoreValidOn = DateTime.Now.AddMinutes(-5); //je tu, aby check ve funkci GetAmountOnStore bez problemu vratil zde nastavenou hodnotu, takze je treba cas od casu natvrdo aktualizovat, jinak bych to pry stejne automaticky resetoval serverem pri kontrole
-					}
+					// If the stamp is assigned only after the amount, this is still false here and
+					// the AmountInStoreValidOn setter makes the request.
+					if (HasNewAmountWithLaterStamp)
+						SetRecalculateReservationsNeeded();
+				}
+				else if (!_BusinessCore.ServerMode
+					&& !_BusinessCore.ImportFromServer
+					&& (IsAmountChangedSinceCapture || _BusinessCore.ForExchange))
+				{ //u klienta pokud je pritomen v importu ze serveru, se snazime nenastavit
+					// During exchange an unchanged amount is stamped as well. The assignment goes
+					// through the AmountInStoreValidOn setter, which logs again.
+					AmountInStoreValidOn = GetClientAmountStamp();
 				}
 			}
 		}
@@ -705,7 +699,7 @@
 			set
 			{
 				// Captures the stamp held before the first assignment, so .Value in the log and in
-				// the check below is always set.
+				// the check below is always set; HasNewAmountWithLaterStamp compares with it too.
 				if (_prevAmountInStoreValidOn == null)
 					_prevAmountInStoreValidOn = AmountInStoreValidOn;
 
@@ -717,23 +711,18 @@
 					(int)LogMessageFlags.AmountInStoreCalculation,
 					LogRequestType.ReservedAmountCalculation);
 
-				if (_BusinessCore.CheckAmountInStoreValidOnEnabled)
+				// Only the server requests a recalculation, during exchange. A changed amount with
+				// a later stamp is enough by itself; a stamp change alone also needs the check to
+				// be enabled, a stamp above DateTime.MinValue and a tracked amount (not
+				// int.MinValue).
+				if (IsServerStockExchange
+					&& (HasNewAmountWithLaterStamp
+						|| (_BusinessCore.CheckAmountInStoreValidOnEnabled
+							&& value != _prevAmountInStoreValidOn.Value
+							&& value > DateTime.MinValue
+							&& AmountInStore != int.MinValue)))
 				{
-					// Needs the check to be enabled, a stamp that differs from the captured one
-					// and is above DateTime.MinValue, server exchange mode and a tracked amount
-					// (not int.MinValue); only then is a recalculation requested.
-					if (value != _prevAmountInStoreValidOn.Value
-						&& value > DateTime.MinValue
-						 )
-					{
-						if (_BusinessCore.ForExchange && _BusinessCore.ServerMode)
-						{
-							if (AmountInStore != int.MinValue)
-							{
-								SetRecalculateReservationsNeeded();
-							}
-						}
-					}
+					SetRecalculateReservationsNeeded();
 				}
 			}
 		}
@@ -836,6 +825,18 @@
 				_NewStoreDatum = value;
 				_NewStoreDatumSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Validity stamp for an amount set on the client: the last orders download time if it
+		/// lies within the past 30 days, otherwise now minus 5 minutes.
+		/// </summary>
+		private DateTime GetClientAmountStamp()
+		{
+			if (_BusinessCore.DateLastOrdersDownloaded > DateTime.Now.AddDays(-30))
+				return _BusinessCore.DateLastOrdersDownloaded;
+
+			return DateTime.Now.AddMinutes(-5); //je tu, aby check ve funkci GetAmountOnStore bez problemu vratil zde nastavenou hodnotu, takze je treba cas od casu natvrdo aktualizovat, jinak bych to pry stejne automaticky resetoval serverem pri kontrole
 		}
 
 		private void SetAmmontStock()
